The zombie's growth is counted in frames, not in time. On a device that runs at 30 fps it grows far slower than at 60 fps, and at 120 fps it reaches full size in under a second. The wobble and the red warning pulse read the wall clock instead of game time, so they keep moving while the game is paused. The pulse also drops from about 0.9 to 0 every second. Growth, wobble and pulse should follow game time. The zombie should feel the same at any frame rate and stop cleanly when the game is paused.

Today, each active Update adds scaleSpeed to scaleCurrent, capped at SCALE_MAX, and then adds scaleAcceleration to scaleSpeed, capped at SPEED_MAX. No elapsed time enters this. The doc comment on scaleCurrent says as much: growth is per frame, not per second. Difficulty here is the speed at which the zombie closes in, so it ends up tied to the device's frame rate rather than to any tuning.

Here is how large the gap is. Start from the field defaults: scale 1.5, speed 0.001, acceleration 0.0004. After n frames the scale has gained 0.001·n + 0.0004·n(n−1)/2. One second at 60 fps is 60 frames, a gain of 0.06 + 0.708 = 0.768, so the scale is 2.268 and the Y position is −100 − 600·0.512 = −407.2. One second at 30 fps is 30 frames, a gain of 0.03 + 0.174, so the scale is only 1.704 and Y is −181.6. At 120 fps the gain would be 0.12 + 2.856, which hits the 3.0 cap, so the shake layer is already running. The same second of play gives three very different games.

The wobble and the pulse have a second problem. GenerateRotation and the red overlay both read System.DateTime.Now.Millisecond, which is wall-clock time and wraps every second. Init sets Time.timeScale from SystemSetting.TimeScale, so the game probably uses the time scale for pausing or for speed changes. With timeScale at 0 and the zombie still active, the per-frame growth goes on and the wall-clock wobble keeps moving. For the pulse, the wrap is also visible. Millisecond/500 goes from 0 to 1.998 radians, so at 999 ms the pulse is sin(1.998) ≈ 0.91, and on the next frame it is sin(0) = 0. At a full scaleRatio, the overlay alpha drops from about 0.61 to 0 once every second. The wobble hardly jumps at the wrap, because 166 is close to a sixth of 1000. At 999 ms the three sines sum to about 0.038, or roughly 0.11 degrees. Its problem is the clock it reads, not the seam.

For growth I want to keep the existing tuning rather than invent per-second constants. scaleSpeed, scaleAcceleration, SPEED_INIT, ACCELERATION_INIT and SPEED_MAX are all per-frame values that people have presumably balanced at 60 fps. Back also resets to SPEED_INIT and ACCELERATION_INIT. If I converted them all to per-second units, every number would change and the tuning would need checking again. Instead I keep them as they are and measure time in reference frames. A new GROWTH_REFERENCE_FPS of 60 defines one step, and each Update works out steps = Time.deltaTime · 60. At an exact 60 fps, steps is 1 and the arithmetic is what it is today.

Multiplying speed by steps alone would not be faithful. Today a 30 fps player gets two frames' worth of growth per frame, but the speed also rose in the middle of that pair. Two 60 fps frames add s + (s + a) = 2s + a, while s·2 alone gives 2s. So the growth for a frame becomes scaleSpeed·steps + a·steps·(steps − 1)/2, and the speed then rises by a·steps. This is the sum of the discrete series extended to fractional step counts. Any way of splitting the same time gives the same total as whole steps. A 30 fps frame gives exactly 2s + a. A 120 fps frame with steps 0.5 gives 0.5s − 0.125a, and the frame after it, starting from s + 0.5a, gives 0.5s + 0.125a, which again adds up to s. So with the new lines, one second from scale 1.5 reaches 2.268 at 30, 60 and 120 fps alike.

I also considered a fixed-timestep accumulator that runs whole 60 Hz steps in a loop. It reproduces the curve exactly too. But when deltaTime hovers around 1/60, it would sometimes run zero steps and sometimes two, and that stutter would be visible on the very value that drives scale and Y. The closed form is smooth and needs no extra state. Interpolating between fixed steps would remove the stutter, but it adds a display lag and a second scale value that Back would have to keep in step with.

The speed cap needs care. The closed form assumes the speed keeps rising through the frame. Once scaleSpeed reaches SPEED_MAX it no longer rises, so I use an effective acceleration of zero in that case, and the speed itself is still clamped with Mathf.Min. In the frame that crosses the cap, the formula slightly overstates growth. That hardly matters: from the defaults the scale gains its full 1.5 in about 85 steps, while the speed needs about 620 steps to reach 0.25. The cap is only reached while the scale is already pinned at SCALE_MAX, where the Min on scaleCurrent decides the result anyway.

Long frames are an edge case. After a hitch, deltaTime could stand for many steps, and the quadratic term would throw the zombie most of the way to its maximum in one frame. Unity already limits deltaTime, but I add my own GROWTH_STEPS_MAX of 6. Anything slower than about 10 fps is treated as six steps. Below that rate the zombie grows a little slower than real time, which is the fairer failure. A deltaTime of 0 must leave the state untouched, so AdvanceGrowth returns early when steps is not positive. That covers a paused game. The fractional formula could only go negative if the speed were below half the acceleration, about 0.0002 with these constants. The speed never starts below 0.001, so the scale cannot creep backwards.

For the wobble and the pulse I add an animationTime field. Update advances it by Time.deltaTime before anything else runs, and Init sets it to zero, next to its existing Time.timeScale line. Because the field only moves inside the active branch of Update, the zombie's motion freezes both while inactive and while paused, and it resumes where it left off. Time.time would also follow the time scale, but it keeps counting while the zombie is inactive, and it spans the whole session instead of one round.

GenerateRotation keeps its three sines with the same divisors. It now feeds them animationTime · 1000 instead of the wall-clock millisecond, so the periods of 1000, 500 and about 332 ms stay the same, measured now in game time. I do not wrap this value: with 166 not dividing 1000 evenly, wrapping would bring the small seam back. A float holds sub-millisecond precision here for well over an hour of active time. The rotation still stays within 9 degrees either way.

The pulse gets its own GeneratePulse. It takes the phase within a PULSE_PERIOD of one second and returns 0.5 − 0.5·cos(2π·phase). This also ranges from 0 to 1 with one cycle per second, as the old pulse did, but the end of a period meets the start of the next. At phase 0.999 it returns about 0.00001, and at phase 0 it returns 0. Because its peak is still 1, the existing alpha formula keeps its 2/3 ceiling at scaleRatio 1. Here I can wrap the time with %, because this wave is periodic over exactly one period.

Several things stay as they are. The scaleRatio and position formulas, the shake switch at scaleRatio ≥ 1, Back's reset to SPEED_INIT and ACCELERATION_INIT and its 0.5 shrink, and the Win fade all keep their lines. The caller's use of isActive, m_Shake, Back, Win, Defeated and Activate is unaffected. Two changes will be noticeable. A device running well below 60 fps now faces a zombie that grows as fast in seconds as it does at 60 fps, which is harder than before. And anything that slows or stops Time.timeScale now slows or stops the zombie as well. I have to rewrite the comments that still speak of frames and the current second: the scaleCurrent summary, the pulse comment in Update and the wobble comment. I also extend the inactive-branch comment to say that the clock stands still.

A test should pin down that AdvanceGrowth gives the same scale and speed for one call of deltaTime 2/60 as for two calls of 1/60, and the same for four calls of 1/240. It should show that a deltaTime of 0 changes nothing, and that a deltaTime of one second advances only six steps. It should check that GeneratePulse at phases just below 1 and at 0 differs by a negligible amount, and that it peaks at 1 at phase 0.5.

@@ -34,6 +34,19 @@
 	// 画面サイズ変更の基準
 	private const float BASE_WINDOW_WIDTH = 640;
 
+	// 成長の基準フレームレート
+	// scaleSpeed, scaleAcceleration and SPEED_MAX are measured per frame at this rate, so one
+	// 1/60 s frame of game time advances growth by exactly one step.
+	private const float GROWTH_REFERENCE_FPS = 60.0f;
+
+	// 1フレームで進める成長ステップの上限
+	// A longer frame, for example after a hitch, only counts as this many steps, so the zombie
+	// cannot leap most of the way to its maximum in one frame.
+	private const float GROWTH_STEPS_MAX = 6.0f;
+
+	// 赤ゲージ点滅周期（秒）
+	private const float PULSE_PERIOD = 1.0f;
+
 	/// <summary>
 	/// Zombi状況定義
 	/// </summary>
@@ -43,8 +56,9 @@
 	// Zombi位置・倍率
 	private float positionYCurrent;
 	/// <summary>
-	/// The scale grows by scaleSpeed every frame, and scaleSpeed itself grows by scaleAcceleration
-	/// up to 0.25. Growth is therefore per frame, not per second.
+	/// The scale grows by scaleSpeed per step, and scaleSpeed itself grows by scaleAcceleration per
+	/// step up to 0.25. A step is one frame at GROWTH_REFERENCE_FPS of game time, so growth follows
+	/// Time.deltaTime and comes out the same at any frame rate.
 	/// </summary>
 	private float scaleCurrent		= SCALE_MIN;
 	private float scaleSpeed		= 0.001f;
@@ -63,6 +77,10 @@
 	// 倍率用
 	private float timerCurrent;
 
+	// アニメーション経過時間（秒）
+	// Game time the zombie has spent active since Init; the wobble and the red pulse run on it.
+	private float animationTime;
+
 
 	// シェイク
 	public Shake m_Shake;
@@ -76,6 +94,9 @@
 	public void Init() {
 		// ゲームスピードの復帰
 		Time.timeScale = SystemSetting.TimeScale;
+
+		// アニメーション時間の初期化
+		animationTime = 0.0f;
 
 		// Ratio of the real screen width to the 640 design width; Back uses it to size the hit
 		// effect.
@@ -97,13 +118,18 @@
 	private void Update() {
 		// Zombi無効のときには何もしない
 		if( !isActive ) {
-			// While inactive, the scale, position and overlay stay as they were last drawn.
+			// While inactive, the scale, position and overlay stay as they were last drawn, and the
+			// animation clock stands still.
 			return;
 		}
 		
+		// Game time since the last frame. It already includes Time.timeScale, so at a time scale
+		// of 0 the zombie neither grows, wobbles nor pulses.
+		float deltaTime = Time.deltaTime;
+		animationTime += deltaTime;
+
 		// Zombiの拡大
-		scaleCurrent = Mathf.Min(scaleCurrent + scaleSpeed, SCALE_MAX);
-		scaleSpeed = Mathf.Min(scaleSpeed + scaleAcceleration, SPEED_MAX);
+		AdvanceGrowth(deltaTime);
 		// 0 at scale 1.5 and 1 at the 3.0 maximum. For example, scale 2.25 gives 0.5, so Y = -100
 		// - 300 = -400.
 		float scaleRatio = (scaleCurrent - SCALE_MIN) / (SCALE_MIN);
@@ -129,9 +155,9 @@
 		// 赤ゲージ変形
 		//--------------------------//
 		{
-			// Millisecond/500 spans 0 to just under 2 radians, so pulse stays between 0 and 1.
-			// Alpha therefore peaks at 2/3 when scaleRatio is 1.
-			float pulse = Mathf.Sin(System.DateTime.Now.Millisecond / 500.0f );
+			// pulse runs smoothly between 0 and 1 once per PULSE_PERIOD of game time, so alpha
+			// peaks at 2/3 when scaleRatio is 1 and never jumps back to 0.
+			float pulse = GeneratePulse();
 			red.color = new Color(1, 1, 1, pulse * scaleRatio * 2.0f / 3.0f);
 		}
 	}
@@ -141,15 +167,52 @@
 	/// </summary>
 	private float GenerateRotation() {
 		// タイマー回転
-		timerCurrent = System.DateTime.Now.Millisecond;
+		// Milliseconds of active game time. Unlike the wall clock it stops while the game is
+		// paused and does not restart at every second.
+		timerCurrent = animationTime * 1000.0f;
 		float r0 = 1;
 		float r1 = 1;
 		float r2 = 1;
-		// Sines with periods of 1000, 500 and about 332 ms of the current second. Their sum is at
-		// most 3 in size, so the rotation stays within 9 degrees either way.
+		// Sines with periods of 1000, 500 and about 332 ms of game time. Their sum is at most 3 in
+		// size, so the rotation stays within 9 degrees either way.
 		return (r0 * Mathf.Sin(timerCurrent / 500.0f * Mathf.PI)
 		      + r1 * Mathf.Sin(timerCurrent / 250.0f * Mathf.PI)
 		      + r2 * Mathf.Sin(timerCurrent / 166.0f * Mathf.PI));
+	}
+
+	/// <summary>
+	/// 赤ゲージの点滅量
+	/// </summary>
+	private float GeneratePulse() {
+		// Position within the current period, from 0 to just under 1. The cosine makes the pulse
+		// rise from 0 to 1 and fall back to 0 in each period, so the end of one period meets the
+		// start of the next without a jump.
+		float phase = (animationTime % PULSE_PERIOD) / PULSE_PERIOD;
+		return 0.5f - 0.5f * Mathf.Cos(phase * 2.0f * Mathf.PI);
+	}
+
+	/// <summary>
+	/// Zombiの拡大を経過時間分進める
+	/// </summary>
+	/// <param name="deltaTime">前フレームからの経過時間（秒）</param>
+	private void AdvanceGrowth(float deltaTime) {
+		// How many reference frames this frame stands for: 1 at 60 fps, 2 at 30 fps, 0.5 at
+		// 120 fps, and never more than GROWTH_STEPS_MAX.
+		float steps = Mathf.Min(deltaTime * GROWTH_REFERENCE_FPS, GROWTH_STEPS_MAX);
+		if( steps <= 0.0f ) {
+			// 停止中（timeScale 0）は拡大しない
+			return;
+		}
+
+		// While the speed is below its cap it also rises during the frame. Adding
+		// acceleration * steps * (steps - 1) / 2 makes any split of the same time give the same
+		// total as whole steps: one 30 fps frame adds 2 * speed + acceleration, exactly what two
+		// 60 fps frames add.
+		float acceleration = (scaleSpeed < SPEED_MAX) ? scaleAcceleration : 0.0f;
+		float growth = scaleSpeed * steps + acceleration * steps * (steps - 1.0f) / 2.0f;
+
+		scaleCurrent = Mathf.Min(scaleCurrent + growth, SCALE_MAX);
+		scaleSpeed = Mathf.Min(scaleSpeed + acceleration * steps, SPEED_MAX);
 	}
 
 	/// <summary>
